Assigning an entry the value it already holds still raises both change notifications, so every bound control refreshes for nothing each time validation repeats the same result. Assigning an equal value to an existing key should stay silent, while new keys and real changes notify as today.

The setter writes the value and then raises PropertyChanged for the key's indexer path and a Reset on CollectionChanged, without looking at what was stored before. With a listener attached, each assignment builds an interpolated name and two event argument objects, and the Reset tells listeners that everything may have changed. ValidationHelper holds an ObservableDictionary of string to bool, and ViewModelBase exposes one as IsValid; validation probably runs on each text change and mostly repeats its last answer, so this is the path worth making cheap.

I compare the stored value with the incoming one and return before the events when they are equal. Reusing one Reset argument object would save an allocation but still make every binding refresh, which is the larger cost. The comparison has to use TryGetValue rather than the getter, because the getter returns default for a missing key. I use EqualityComparer<TValue>.Default, which avoids boxing a bool. The price is one extra hash lookup per assignment, small beside a round of notifications.

Take IsValid["Email"] already holding true and assigned true again: today it raises PropertyChanged with "Item[Email]" and then a Reset; afterwards it raises neither. Assigning false to it raises both, before and after. If "Email" is absent and is assigned false, the getter would read false either way, but the key is newly stored, so both events must still fire.

The write itself stays unconditional, so an equal but distinct object still replaces the stored one. A caller would notice one difference: putting back the same object after mutating it no longer notifies. That does not affect bool entries, but the setter comment should say so. The Add overloads go through the setter and inherit the rule, and the header comment needs the new condition. Tests should count both events for a repeated value, a changed value, and a missing key given default.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Dictionary and reports changes: the indexer's setter raises PropertyChanged for that
- * key's indexer path plus a Reset CollectionChanged, while Remove and Clear raise only the Reset.
+ * key's indexer path plus a Reset CollectionChanged, but only when the key is new or the value
+ * differs from the stored one, so repeated assignments cost bindings nothing. Remove and Clear
+ * raise only the Reset.
  * Both Add overloads go through the setter, and reads pass straight to the inner dictionary.
  */
 using System.Collections;
@@ -26,7 +28,18 @@
         get => _items.TryGetValue(key, out var value) ? value : default;
         set
         {
+            // TryGetValue, not the getter: a missing key set to default is still a change.
+            var unchanged = _items.TryGetValue(key, out var current)
+                && EqualityComparer<TValue>.Default.Equals(current, value);
+
+            // Stored even when equal, so the latest instance is the one that reads return.
             _items[key] = value;
+
+            // An equal value raises nothing, which spares every binding a needless refresh.
+            // This includes an object that was mutated and then assigned to its own key again.
+            if (unchanged)
+                return;
+
             // The name is the indexer path, so the key Email gives "Item[Email]".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs($"Item[{key}]"));
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
